If Harmony fails to apply the mod's patches when the module loads, the only trace is in the Harmony log file. The game then starts normally, the succession listeners are still registered, and the player gets no sign that part of the mod is missing. Broken succession behaviour then looks like a bug in the mod's rules.

When patching has failed, players should see a clear red in-game warning each time they start or load a campaign. The warning should say how many methods were patched before the error and what the error was. Nothing should change when patching succeeds.

Today `OnSubModuleLoad` creates the Harmony instance and calls `PatchAll` inside a try block. If that throws, the catch block walks `harmony.GetPatchedMethods()` and writes one "Patched " line per method to `FileLog`. It then writes the error message and any inner message, and flushes the log. Nothing else happens. The exception is swallowed, no state is kept, and loading carries on. Later, `OnCampaignStart` and `OnGameLoaded` check only whether the game is a campaign and whether the definitions XML exists before they fill the tables and subscribe the listeners. A session with a half-applied set of patches therefore looks exactly like a healthy one from inside the game.

The cause is simply that the failure is recorded in one place only, a log file most players never open. It is also recorded at a moment when nothing can be shown to them: module load comes before any campaign exists. The in-game message channel the file already uses, `InformationManager.DisplayMessage` with `Colors.Red`, is only useful once a game is running. So the failure has to be remembered at load time and reported later.

I want to remember three things on the module instance: whether patching failed, the error message, and how many methods had been patched before the error. The catch block already loops over the patched methods to log them, so counting them there costs nothing. The error text is the same `err.Message` the log line already uses. I keep these as private fields, because the module object outlives the load step. The game probably keeps a single `SubModule` instance and calls the campaign hooks on that same object.

The reporting goes into one small method that returns straight away when nothing failed. Both hooks call it right after their check that the game type is a `Campaign`. That placement is deliberate. Other game types already get neither tables nor listeners, and a warning about succession patches would mean nothing there. It also comes before `verify_integrity`, so a player with both a patch failure and a missing XML sees both problems, not just the XML one. The existing XML error message and its text stay exactly as they are.

I considered an alternative the code itself invites: refusing to register the listeners when patching fails, as the XML check does. I don't want that. Patching can fail partway, and the listeners on hero deaths, weekly ticks and kingdom decisions may not depend on the patched methods at all. Silently turning off working parts of the mod would be a larger change in behaviour than the task asks for. Showing the warning and letting the rest run keeps the present outcome intact and only adds visibility.

I also considered showing the message from inside the catch block. That fails because no campaign or message log exists at module load, which is exactly why the current code only writes to the file. Deferring the warning to the campaign hooks is the simplest way to reach the player.

Edge cases. If `PatchAll` throws before anything is patched, the count is zero and the message says so. That is still informative, because it tells the reader that no patch took effect. The error message comes from the exception and is always present. I don't use an empty string default for it; the boolean flag alone decides whether anything is shown. The warning appears on every campaign start and every load in that launch. That is intended: each load is a fresh session from the player's point of view, and the failure state cannot change without restarting the game. On the success path the flag stays false, so nothing new is displayed and the log output is unchanged. The log lines in the catch block keep the same texts and the same order; the loop only gains a counter.

As an example, suppose `PatchAll` throws after three methods have been patched, with some exception message M. Today the log gets three "Patched " lines, the separator and "Error patching:" followed by M. Starting a campaign then shows nothing unusual, and if the XML is present the listeners are simply added. With the new code the log output is identical. On starting or loading a campaign, the player also sees "WARNING: Succession patches failed to apply (3 methods patched before the error): M" in red. A second red line follows, saying that some succession behaviour may not work this session and pointing to the Harmony log. When `PatchAll` succeeds, both today and afterwards, a campaign start shows no warning at all.

Callers stay compatible. The test host creates the module with `new SubModule()` and calls `OnGameLoaded` and `OnCampaignStart` directly. `OnSubModuleLoad` is protected, so the host probably never runs it, which leaves the flag false and the hooks behaving exactly as before. The example program only reads the module's XML descriptor and never touches this class's members. No public name changes, and the new fields are private. The reporting method is private too, since only the hooks need it.

The comments need mending. The file's header describes what happens at load and at campaign start and mentions only the XML message. I add a sentence saying that a patch failure is also surfaced in game at campaign start or load. The comment in the catch block says the listing exists so that a partial patch state can be read from the log. That stays true, but it should also mention that the count and message are kept for the in-game warning. The remark that other game types get nothing should now include the warning as well.

A test should pin down three things. A freshly constructed module whose load step never failed shows no warning from either hook. After a simulated failure that records, say, two patched methods and a message, the hook shows a red message containing that count and that text. And the XML error still appears when the definitions file is missing, alongside the patch warning rather than in place of it.

@@ -3,7 +3,9 @@
  * assembly. When a campaign starts or a saved game loads, it checks that the definitions XML
  * exists, fills the succession tables from it, and subscribes the handlers for hero deaths, weekly
  * ticks and concluded kingdom decisions. If the XML is missing, a red message is shown and no
- * handlers are registered, so none of the succession logic runs for that session.
+ * handlers are registered, so none of the succession logic runs for that session. If PatchAll
+ * fails on module load, the failure is logged and also shown as a red warning in game each time a
+ * campaign starts or loads, since the log file alone is easy to miss.
  */
 using System;
 using TaleWorlds.MountAndBlade;
@@ -19,6 +21,23 @@
 {
     public class SubModule : MBSubModuleBase
     {
+		// Filled in when PatchAll throws during module load. No campaign exists at that point, so
+		// the failure is kept here and reported once a campaign starts or a save is loaded.
+		private bool patch_failed = false;
+		private string patch_error = null;
+		private int patched_count = 0;
+
+		//  =============================================================================
+		private void report_patch_failure()
+		{
+			if (!patch_failed)
+			{
+				return;
+			}
+			InformationManager.DisplayMessage(new InformationMessage("WARNING: Succession patches failed to apply (" + patched_count + " methods patched before the error): " + patch_error, Colors.Red));
+			InformationManager.DisplayMessage(new InformationMessage("Some succession behaviour may not work this session. See the Harmony log for details.", Colors.Red));
+		}
+
 		//  =============================================================================
 		public void add_listeners() 
 		{
@@ -34,11 +53,12 @@
 		//  =============================================================================
         public override void OnCampaignStart(Game game, object starterObject)
         {
-            // Other game types get neither the tables nor the listeners.
+            // Other game types get neither the tables, the listeners nor the patch warning.
             if (Game.Current.GameType as Campaign == null)
             {
                 return;
             }
+			report_patch_failure();
 			if (SuccessionDefines.verify_integrity())
 			{
 				// The tables are filled before the listeners are added, because the death handler
@@ -59,6 +79,7 @@
             {
                 return;
             }
+			report_patch_failure();
 			if (SuccessionDefines.verify_integrity())
 			{
 				SuccessionDefines.populate_succession();
@@ -89,14 +110,18 @@
             {
                 // When PatchAll fails, this lists the methods that were patched before the error,
                 // then the error and its inner message, so a partial patch state can be read from
-                // the log.
+                // the log. The count and the message are also kept for the in-game warning.
+                patch_failed = true;
+                patched_count = 0;
                 var methods = harmony.GetPatchedMethods();
                 foreach (MethodBase res in methods)
                 {
                     FileLog.Log("Patched " + res.Name);
+                    patched_count++;
                 }
                 FileLog.Log("\n~~~~~\n");
                 FileLog.Log("Error patching:\n" + err.Message + " \n\n" + err.InnerException?.Message);
+                patch_error = err.Message;
                 FileLog.FlushBuffer();
             }
         }
